When a tabbed page that already has a view model is given a BindingContext of some other type, the page throws that context away and ends up with a null BindingContext. The same assignment on a page with no view model keeps the context. A context of another type should survive in both cases, with ViewModel null, so that Xamarin bindings on the page still have their source.

The page keeps two properties in step, in both directions. When BindingContext changes, ViewModel is set to `BindingContext as TViewModel`, and when ViewModel changes, `OnViewModelChanged` assigns the new value to BindingContext without any condition. That works while the context is a TViewModel, because the value written back is the object already there. It fails when the cast gives null: the null is only a by-product of the type not matching, yet the callback treats it as a request to clear the context.

Take a page whose ViewModel and BindingContext are both `vm`, and assign the string "other" to BindingContext. The cast yields null, ViewModel goes from `vm` to null, the callback runs and writes null over "other". Both properties end up null. Now start from a page where ViewModel is already null and assign the same string. ViewModel does not change, so no write-back happens and "other" stays. The result of one assignment therefore depends on what the page held before, which cannot be intended. With the new condition the first case ends like the second: BindingContext is "other" and ViewModel is null.

The callback has to tell a null that came from a mismatched context from one that a caller set on ViewModel. The current BindingContext already answers that. If someone sets ViewModel to null while the context is `vm`, the context is still a TViewModel and must be cleared as it is today. If the null came from the cast, the context is by definition not a TViewModel, and there is nothing to clear. So I return early only when the new value is null and BindingContext is not a TViewModel. A flag raised around the assignment in the context handler would also work, but it adds instance state that has to be reset reliably, and it would say no more than the context itself does.

I considered skipping the write-back whenever the two properties already agree, which would also cover a matching view model. I am leaving that alone: assigning a context that arrived by inheritance probably turns it into a locally set one, and dropping that could change how the page reacts later to its parent or to ViewModel being cleared. Non-null view models are still written back exactly as before, including one assigned while a context of another type is in place. Setting BindingContext to null also ends with both properties null. TabbedNavigationPage, which derives from this base with TabbedNavigationViewModel, sees no difference as long as its context is of that type.

The opening comment promises that both kinds of binding see the same object and that every changed ViewModel is written back, so it needs the exception spelled out, as does the remark beside the cast. A test should pin four things: "other" after `vm` leaves "other" in BindingContext and null in ViewModel; ViewModel set to null over `vm` clears BindingContext; BindingContext set to null clears ViewModel; and a view model assigned over "other" replaces it.

@@ -2,7 +2,8 @@
  * Tabbed page base that exposes a typed ViewModel as a bindable property kept in step with
  * BindingContext, so ReactiveUI bindings through IViewFor and Xamarin bindings see the same
  * object. Setting BindingContext updates ViewModel, and a changed ViewModel is written back as the
- * BindingContext.
+ * BindingContext. The exception is a BindingContext of another type: it is kept as it is, and
+ * ViewModel is null for as long as it is in place.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -52,12 +53,21 @@
         {
             base.OnBindingContextChanged();
 
-            // A context that is not a TViewModel makes ViewModel null.
+            // A context that is not a TViewModel makes ViewModel null, but the context itself stays;
+            // OnViewModelChanged does not write that null back.
             ViewModel = BindingContext as TViewModel;
         }
 
         static void OnViewModelChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
+            // ViewModel becomes null either because it was cleared, in which case the old view model
+            // is still the BindingContext and has to go, or because BindingContext was given an
+            // object of another type. That object belongs to whoever set it and must not be lost.
+            if (newValue == null && !(bindableObject.BindingContext is TViewModel))
+            {
+                return;
+            }
+
             bindableObject.BindingContext = newValue;
         }
     }
